Several relations between the SDK's numbers in H5TagDef can only be worked out by hand today: which subscription id belongs to a data message id, which packet types are named, how candle periods rank by length, and how the general sort order translates to the fund-flow one and back. The obvious arithmetic or comparison often yields a wrong number that still looks valid. The class should answer these questions itself and throw for values that have no answer; an unnamed packet type is simply a "no". Existing constants keep their names, types and values, and the comments must stay true.

H5TagDef is a vocabulary: message ids, tags and small enumerated values, all plain constants. That works well as long as a caller knows at build time which name it wants. It stops working when a caller holds one number and needs a related one, because the relations between the numbers live in prose or nowhere at all. The header comment even says the class has no methods, so every such relation has to be rebuilt at the place that needs it.

The subscription ids show the problem best. The comment above H5SDK_MSG_SUBSCRIBE says that most subscription ids sit 999 above their data message, then warns that the plain pair breaks the rule. A reader who remembers only the first half writes an addition. For L2_TRANSCATION that gives 3003 + 999 = 4002, which is right. For SNAPSHOT it gives 4000, while the constant is 4001. The advice to look ids up by name helps someone typing code, but not code that receives the id as a variable.

The opposite mistake is quieter. KEYBOARD_WIZARD is 3002, so the same addition gives 4001, which is exactly H5SDK_MSG_SUBSCRIBE. A request with no subscription of its own would turn into a perfectly valid plain subscription, and nothing in the number would give it away. With GetSubscribeMessageId, 3001 yields 4001, 3008 yields 4007, and 3002 throws an ArgumentOutOfRangeException that carries the rejected value.

I write that mapping as a switch over the named constants, not as an offset with one exception. An offset with a special case would be shorter, but it would turn an accident of numbering into a rule and would accept ids nobody has paired. The switch also has a useful side effect: if two data ids ever received the same number, the duplicate case label would stop the build.

The pairs themselves come from the names. Most match word for word. Apart from the plain pair, the one that does not is H5SDK_MSG_SUBSCRIBE_HK_BQ, which I pair with H5SDK_MSG_HK_BROKER_QUEUE. That is probably right, since the initials agree and the remaining Hong Kong pairs leave no other partner, but it deserves a second look from someone who knows the server. The market-wide subscription names no single data message, so it never comes out of the lookup, and the method's comment says so.

Packet types have a smaller gap. ANSWER is 1 and PUSH is 4, so a range test up to PUSH also lets 2 and 3 through, and neither has a name. IsKnownPacketType compares against the three names and returns false for 2, 3 or anything above 4. I take a uint because the tests cast ANSWER to uint before comparing it with a message's PacketType, so that is the type a caller is likely to hold. The int constants still compare cleanly, since they are non-negative compile-time values.

This one returns a bool where the other methods throw, and I want that difference. Asking whether a packet type is known is a question with an honest negative answer. Asking for the subscription id of something that has none is a mistake in the caller, and any returned number, zero included, could be sent on as if it meant something.

Candle periods fail in a different way. The code for 10SEC is 10 and the code for YEAR is 9, so a numeric comparison claims that ten seconds is longer than a year. Code that sorts periods or picks the shorter of two gets this wrong only when 10SEC is involved, which makes it easy to miss. CompareCandlePeroids(10, 9) returns a negative number, and so does CompareCandlePeroids(10, 1), because 10SEC is ranked below 1MIN.

I considered returning a duration in seconds, which would support ordering as well. Months and years have no fixed length, though, so the method would have to invent figures that someone would later use for date arithmetic. A comparison promises only what the codes support. Internally 10SEC gets rank 0 and every other code keeps its own value, since the rest already rise with duration. The spelling Peroid follows the constants, so a search for one also finds the other.

The settlement-day code, 106, is refused here. It belongs to SETTLE_CANDLE_PEROID, which is a separate tag, and placing it next to DAY would suggest that the two fields can exchange values. Zero is refused too, so a field nobody has filled in does not pass as a very short period. Both cases reach the same range check in the private helper, whichever of the two arguments they arrive in.

Sort order is the plainest trap. HSUB_ENUM_SORT_ASC is 0 and HSUB_ENUM_SORT_DESC is 1, while H5SDK_ENUM_DESCEND_ORDER is 0 and H5SDK_ENUM_ASCEND_ORDER is 1. Passing the number straight across flips a ranking without any error. ToFundflowSortType turns 0 into 1 and 1 into 0 by name, and ToSortType does the reverse. Subtracting from one would give the same result, but it would also turn 2 into -1, where the switch throws.

I keep all of this in static methods and add no lookup table. A static dictionary would give the class its first piece of state and make the header's remark about having none untrue, for the sake of a handful of entries. Placing each method beside its constants also means that whoever adds a constant to a group has the matching method in front of them. The constants themselves keep their names, types and values, so callers such as the quote service, which sends SUBSCRIBE and SUBSCRIBE_L2_TRANSCATION directly, compile to the same numbers as before.

Two comments do become false and need mending: the header's statement that the class has no methods, and the class summary's opening that every member is a const. The summary should also mention one new subtlety. Constants are copied into each calling assembly, while a method body uses the numbers its own assembly was built with. If a value changed here, a caller that was not rebuilt could pass its old number and be refused. The remedy is the rebuild that the summary already asks for.

Tests should pin the mapping pair by pair against the constants, plus the refusals: 3002 and the market-wide subscription id for the message lookup, 0 and 106 for periods, 2 for either sort conversion. Packet types need 0, 1 and 4 accepted and 2, 3 and 5 rejected. For periods, checking that 10SEC precedes 1MIN and that YEAR follows it covers the reversal, and an equal pair should give zero. Converting both sort orders there and back should return the starting value, and checking one direction by literal number guards against both methods being wrong together.

@@ -1,18 +1,22 @@
 /*
  * Declares the H5 SDK's numeric vocabulary as compile-time constants. There are three kinds:
  * message ids named H5SDK_MSG_*, field tag numbers named *_TAG_*, and the small enumerated values
- * that some fields take, each listed just after the tag it is named for. The class has no fields,
- * methods or state, so there is no call order to respect. The three kinds share one integer space,
- * and the same number can appear in more than one of them. A value therefore only means something
- * together with the kind of slot it is written into or read from.
+ * that some fields take, each listed just after the tag it is named for. A few static methods
+ * answer for relations between values that the numbers alone do not show. The class has no state,
+ * so there is no call order to respect. The three kinds share one integer space, and the same
+ * number can appear in more than one of them. A value therefore only means something together with
+ * the kind of slot it is written into or read from.
  */
+using System;
+
 namespace Alnonex.H5.SDK
 {
 	/// <summary>
-	/// Every member is a public const. The C# compiler copies const values into each assembly that
+	/// Every value is a public const. The C# compiler copies const values into each assembly that
 	/// uses them, so changing a number here does nothing for callers that were already built until
 	/// they are recompiled. Changing a constant's declared type (int, uint, byte, sbyte) can also
-	/// change which overload a caller binds to.
+	/// change which overload a caller binds to. The static methods use the numbers this assembly was
+	/// built with, so they may refuse an old number from a caller that was not recompiled.
 	/// </summary>
 	public class H5TagDef
 	{
@@ -95,9 +99,37 @@
 		/// Most subscription ids sit exactly 999 above the data message they name. For example,
 		/// L2_TRANSCATION is 3003 and SUBSCRIBE_L2_TRANSCATION is 4002, and HK_CAS is 3008 and
 		/// SUBSCRIBE_HK_CAS is 4007. This offset fails for the plain pair, since SNAPSHOT 3001 +
-		/// 999 = 4000, not 4001, so look ids up by name rather than deriving them.
+		/// 999 = 4000, not 4001, so use GetSubscribeMessageId rather than adding the offset.
 		/// </summary>
 		public const int H5SDK_MSG_SUBSCRIBE = 4001;
+
+		/// <summary>
+		/// Gives the subscription id that belongs to a data message id and throws when there is none.
+		/// KEYBOARD_WIZARD (3002) is refused, although 3002 + 999 would land on SUBSCRIBE.
+		/// SUBSCRIBE_BY_MARKET names no single data message and is never returned.
+		/// </summary>
+		public static int GetSubscribeMessageId(int dataMessageId)
+		{
+			switch (dataMessageId)
+			{
+				case H5SDK_MSG_SNAPSHOT:
+					return H5SDK_MSG_SUBSCRIBE;
+				case H5SDK_MSG_L2_TRANSCATION:
+					return H5SDK_MSG_SUBSCRIBE_L2_TRANSCATION;
+				case H5SDK_MSG_L2_ORDER:
+					return H5SDK_MSG_SUBSCRIBE_L2_ORDER;
+				case H5SDK_MSG_NEEQ_XYZRSB:
+					return H5SDK_MSG_SUBSCRIBE_NEEQ_XYZRSB;
+				case H5SDK_MSG_HK_BROKER_QUEUE:
+					return H5SDK_MSG_SUBSCRIBE_HK_BQ;
+				case H5SDK_MSG_HK_VCM:
+					return H5SDK_MSG_SUBSCRIBE_HK_VCM;
+				case H5SDK_MSG_HK_CAS:
+					return H5SDK_MSG_SUBSCRIBE_HK_CAS;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dataMessageId), dataMessageId, "No subscription id belongs to this message id.");
+			}
+		}
 
 		public const int H5SDK_MSG_SUBSCRIBE_L2_TRANSCATION = 4002;
 
@@ -218,6 +250,14 @@
 		public const int ANSWER = 1;
 
 		public const int PUSH = 4;
+
+		/// <summary>
+		/// Tells whether a packet type is REQUEST, ANSWER or PUSH. The unnamed 2 and 3 are not.
+		/// </summary>
+		public static bool IsKnownPacketType(uint packetType)
+		{
+			return packetType == REQUEST || packetType == ANSWER || packetType == PUSH;
+		}
 
 		public const int H5PROTO_TAG_FUNCTION_ID = 5;
 
@@ -471,6 +511,25 @@
 
 		public const uint H5SDK_ENUM_PEROID_10SEC = 10u;
 
+		/// <summary>
+		/// Compares two CANDLE_PEROID codes by duration: negative when the first is shorter, zero when
+		/// they are equal, positive when it is longer. 10SEC (10) ranks below 1MIN (1). Other codes
+		/// throw, including SETTLEMENT_DAY (106), which belongs to another tag.
+		/// </summary>
+		public static int CompareCandlePeroids(uint first, uint second)
+		{
+			return GetCandlePeroidRank(first).CompareTo(GetCandlePeroidRank(second));
+		}
+
+		private static uint GetCandlePeroidRank(uint peroid)
+		{
+			if (peroid < H5SDK_ENUM_PEROID_1MIN || peroid > H5SDK_ENUM_PEROID_10SEC)
+			{
+				throw new ArgumentOutOfRangeException(nameof(peroid), peroid, "Not a candle period code.");
+			}
+			return peroid == H5SDK_ENUM_PEROID_10SEC ? 0u : peroid;
+		}
+
 		public const int H5SDK_TAG_SETTLE_CANDLE_PEROID = 20045;
 
 		/// <summary>
@@ -580,6 +639,23 @@
 
 		public const sbyte HSUB_ENUM_SORT_DESC = 1;
 
+		/// <summary>
+		/// Turns a SORT_TYPE value into the FUNDFLOW_SORT_TYPE value for the same order. Throws for
+		/// anything but the two values above.
+		/// </summary>
+		public static int ToFundflowSortType(sbyte sortType)
+		{
+			switch (sortType)
+			{
+				case HSUB_ENUM_SORT_ASC:
+					return H5SDK_ENUM_ASCEND_ORDER;
+				case HSUB_ENUM_SORT_DESC:
+					return H5SDK_ENUM_DESCEND_ORDER;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sortType), sortType, "Not a sort order.");
+			}
+		}
+
 		public const int H5SDK_TAG_MIC_ABBR = 103;
 
 		public const int H5SDK_TAG_START_MIN = 104;
@@ -1128,6 +1204,23 @@
 
 		public const int H5SDK_ENUM_ASCEND_ORDER = 1;
 
+		/// <summary>
+		/// Turns a FUNDFLOW_SORT_TYPE value into the SORT_TYPE value for the same order, the reverse of
+		/// ToFundflowSortType. Throws for anything but the two values above.
+		/// </summary>
+		public static sbyte ToSortType(int fundflowSortType)
+		{
+			switch (fundflowSortType)
+			{
+				case H5SDK_ENUM_DESCEND_ORDER:
+					return HSUB_ENUM_SORT_DESC;
+				case H5SDK_ENUM_ASCEND_ORDER:
+					return HSUB_ENUM_SORT_ASC;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fundflowSortType), fundflowSortType, "Not a fund-flow sort order.");
+			}
+		}
+
 		public const int H5SDK_TAG_ORDER_LARGER_NET_TURNOVER = 55057;
 
 		public const int H5SDK_TAG_CLASSIFY_ORDER_NET_TURNOVER = 55058;
